A new residence area type starts with no Name and no Code, although both columns refuse nulls. Nothing in the entity says so at run time: a bound form cannot mark the missing field, and a save only fails once the database rejects the row. We want an incomplete row to report which required values are missing, per field and as a whole, through the standard data-binding error contract. Inserting or updating such a row should be refused up front, with a message giving its ID and every missing value. Deletes and empty strings must keep working.

The entity declares Name and Code as VarChar(MAX) NOT NULL with CanBeNull=false, yet both are plain strings that are null in a new instance. The comment on Code already warns that it needs a value before the row is saved, and the file header calls both columns required, but comments are the only places where the rule is spelled out in words to a developer. At run time the object behaves the same whether it is complete or not.

The cause is that the mapping attributes describe the column without checking the instance. CanBeNull=false tells LINQ to SQL about the schema, but it does not stop a null from being sent. The database is therefore the first party to object, and its complaint arrives as a SQL error in the middle of a save, far from the code that forgot the value.

The class already implements INotifyPropertyChanging and INotifyPropertyChanged, so it is shaped for binding. The missing counterpart is IDataErrorInfo, which lives in the same System.ComponentModel namespace and is what WPF and Windows Forms consult for field and row errors. Adding it to the class declaration needs no new import, and a binding that asks for validation can show the message without any code of its own.

Reporting alone is not enough, because code that never binds the object would still send the null. LINQ to SQL looks for an instance method called OnValidate that takes a ChangeAction, and calls it for each pending row before it issues that row's command. Using this hook keeps the rule inside the entity and covers whichever data context submits it. The method has no visible caller in C#, so it carries a comment explaining who invokes it; otherwise someone could take it for dead code.

The obvious alternative is to throw from the setters. That would miss the main case, since a value that is never assigned never reaches a setter. It would also make it impossible to clear a field for a moment while editing. Checking the state when it is asked for, and again at save time, handles both the untouched field and the one set back to null.

I want one source for the rule, so a private GetColumnError decides whether a column is missing and GetRowError joins the results for Name and Code. The indexer, the Error property and OnValidate all go through these two methods. A form and a failed save then give the same wording, and the two cannot drift apart.

Take a new row with ID 7, Name set to "Villa" and Code left alone. Today nothing in the object reveals a problem, and submitting it sends an insert with a null Code that the NOT NULL column refuses. With the new members, the indexer returns an empty string for "Name" and "Code is required." for "Code". Error returns that same sentence, and submitting throws an InvalidOperationException reading "TypeResidenceArea 7 cannot be saved. Code is required."

For a freshly constructed object with neither text set, Error reads "Name is required. Code is required.", so both gaps show up at once. Once both have values, the joined text is a single space that Trim reduces to an empty string, which is how IDataErrorInfo expects a clean row to answer. An unknown or null column name falls to the default branch and also yields an empty string.

Only null counts as missing. An empty string satisfies a NOT NULL column, and rows holding one can be saved today, so refusing it would be a new business rule and not a reflection of the schema. For the same reason I report nothing about TypeResidenceAreaID. An int has no unset state, zero may be a legitimate key, and guessing here could block a valid row.

Deletes return early from OnValidate. Removing a row does not write Name or Code, so their contents are no reason to stop it. Inserts and updates are both checked, because an update that sets Code back to null runs into the same constraint. What changes for callers is the failure itself: code that catches a SQL exception for this case now meets InvalidOperationException instead. I still have to check whether anything depends on the former type.

I implement the interface members explicitly so that the class gains no public Error property or public indexer. Anything that enumerates public properties, such as a serializer or an auto-generated grid, keeps the same set of columns. Reads are not affected either: the lookup code projects TypeResidenceAreaID and Name from the table into a generic entity, and neither member changes. Validation only runs on submit, so loading an existing row does not trigger it.

A test should cast a new instance to IDataErrorInfo and pin both field messages, the joined Error text, and the empty results once both strings are set, including when they are set to an empty string. It should also confirm that submitting an incomplete insert or update throws with the ID in the message, while a delete gets through validation. The submit cases matter most, because the hook is found by its name and signature, and a careless rename would switch it off without any compile error.

@@ -3,6 +3,10 @@
  * text columns. Every setter compares the new value with the stored one and, only when they
  * differ, raises PropertyChanging, writes the field, then raises PropertyChanged with the
  * property's name; assigning an equal value raises nothing.
+ *
+ * A row whose Name or Code is still null is incomplete. It reports the missing values through
+ * IDataErrorInfo, so bound controls can show them, and it is refused with an
+ * InvalidOperationException when LINQ to SQL is about to insert or update it.
  */
 using System;
 using System.Data.Linq;
@@ -14,9 +18,13 @@
 namespace NorriVo.Core.DAL
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.TypeResidenceArea")]
-	public class TypeResidenceArea : INotifyPropertyChanging, INotifyPropertyChanged
+	public class TypeResidenceArea : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		private const string missingValueFormat = "{0} is required.";
+		
+		private const string incompleteRowFormat = "TypeResidenceArea {0} cannot be saved. {1}";
 		
 		private int _TypeResidenceAreaID;
 		
@@ -50,6 +58,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Null in a new instance, and reported as missing until it is assigned. An empty string
+		/// counts as a value, because the column accepts it.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Name", DbType="VarChar(MAX) NOT NULL", CanBeNull=false)]
 		public string Name
 		{
@@ -70,7 +82,7 @@
 		
 		/// <summary>
 		/// Like Name, Code starts as null in a new instance although the column is NOT NULL, so it
-		/// needs a value before the row is saved.
+		/// is reported as missing, and the row cannot be inserted or updated, until it has a value.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Code", DbType="VarChar(MAX) NOT NULL", CanBeNull=false)]
 		public string Code
@@ -109,5 +121,61 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return this.GetRowError();
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and signature and calls it for every pending
+		/// row on submit. A delete writes neither text column, so it is never refused.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action == ChangeAction.Delete))
+			{
+				return;
+			}
+			string error = this.GetRowError();
+			if ((error.Length > 0))
+			{
+				throw new InvalidOperationException(String.Format(incompleteRowFormat, this._TypeResidenceAreaID, error));
+			}
+		}
+		
+		private string GetRowError()
+		{
+			return (this.GetColumnError("Name") + " " + this.GetColumnError("Code")).Trim();
+		}
+		
+		private string GetColumnError(string columnName)
+		{
+			bool missing;
+			switch (columnName)
+			{
+				case "Name":
+					missing = (this._Name == null);
+					break;
+				case "Code":
+					missing = (this._Code == null);
+					break;
+				default:
+					missing = false;
+					break;
+			}
+			return missing ? String.Format(missingValueFormat, columnName) : String.Empty;
+		}
 	}
 }
